The window-manager tests for NForm repeat the same details in several places. The client point (150, 100), used to tell whether the form's contents are on screen, is written out three times. The command prefix that finds the window by its exact title "Frame" is written out twice, and the explanation of that prefix sits in only one of the tests. Adding another test means copying these pieces again, and they can drift apart. Each of these details should be stated once, with every test behaving and checking exactly as it does now.

The class has two tests, and both start from ShowGreenForm. That helper shows an NForm, paints its client area pure green and pumps until the screen pixel at client point (150, 100) is green and the form is the active one. The first test minimizes the form. It then pumps until that same point is no longer green. Next it asks the window manager to activate the window named "Frame". Finally it pumps until the controller reports Normal and the point is green again. The second test asks the window manager to resize the same window, checks the newly exposed area, and then clicks inside the form.

The duplication is in plain sight. `new Point(150, 100)` appears in ShowGreenForm and twice more in the minimize test. All three mean "a point inside the form's original client area". The second test's comment says the original area is 300 by 200, so (150, 100) sits in the middle of it. The string "search --name ^Frame$ " begins both commands sent to the window manager. The comment explaining that the window is found by its exact title "Frame" sits only above the activate call, although the resize call relies on the same lookup. A third test written by copying either existing one would either repeat these literals again or change one of them without noticing.

I want one named point for the original client area and one helper that sends a command to the window manager for the "Frame" window. The point becomes a static readonly field, Inside, defined next to ShowGreenForm. Its comment will say that it lies inside the 300 by 200 client area the form is shown with. The helper, ToFrame, takes the rest of the command and passes "search --name ^Frame$ " plus that command to FormTests.Mouse. The comment that explains the exact-title lookup moves onto the helper, so it covers every call. At the activate call I keep a shorter comment saying that the window manager, not the form's own code, does the activation. That point is what the test is about.

I considered a bigger helper, one that wraps IsGreen(form, Inside) in a "shows contents" check. The condition in the minimize test is negated in one place and joined to a controller check in another. A named point keeps each condition readable as it stands, so I prefer it to another layer of helper. I also considered folding the `Assert.True(FormTests.Pump(...))` pattern into an "eventually" assertion. Pump's parameter type is defined elsewhere, and the tests pass different timeouts and sometimes a message. So that change would touch more than the duplication calls for, and I leave it alone.

The point (450, 320) in the resize test stays as a literal. It is used only once, and its comment explains why it was picked: it lies outside the old client area. Giving it a name would add nothing. The mousemove-and-click in that test is built from form.Left and form.Top. It is not a window-manager command and does not use the title lookup, so it stays as it is.

The commands must stay character for character the same, because xdotool-style parsing is sensitive to them. ToFrame("windowactivate") builds "search --name ^Frame$ " + "windowactivate". That is "search --name ^Frame$ windowactivate", identical to the current literal. ToFrame("windowsize 500 400") gives "search --name ^Frame$ windowsize 500 400", again identical. The space at the end of the prefix is what keeps the two parts apart, so the helper must keep it.

The checks must also stay the same. Today ShowGreenForm waits up to 5000 ms for IsGreen(form, new Point(150, 100)) together with the active-form test. Afterwards it waits for IsGreen(form, Inside) with Inside equal to (150, 100), under the same timeout and the same conjunction. In the minimize test, the 2000 ms wait for the pixel to stop being green and the 3000 ms wait for Normal plus green keep their timeouts and their logic. Only the point expression changes. No assertion is dropped or weakened. The bounds equality after restore and the size and exposure checks in the resize test are not touched.

One comment in the minimize test speaks of "the pixel at that client point". Once the literal is replaced, "that" no longer points back to a visible coordinate. I reword it to name Inside, so that the comment stays true. The old comment above the activate call describes the title lookup. That lookup now happens in the helper, so I replace the comment rather than leave it describing code that is no longer there.

Nothing outside this class uses ShowGreenForm, IsGreen or the new members. They are static and private by default, and the class is an xUnit fixture consumer whose public surface is just its two facts. No caller sees any difference. The best check is that both tests still run green under openbox exactly as before. The window manager receives the same command strings, and the screen is sampled at the same pixel.

@@ -17,12 +17,15 @@
     /// </summary>
     public class FormWindowManagerTests : IClassFixture<WindowManager>
     {
+        // A client point inside the 300 by 200 client area the form is shown with.
+        static readonly Point Inside = new Point(150, 100);
+
         static NForm ShowGreenForm()
         {
             NForm form = FormTests.ShowForm();
             form.BackColor = Color.FromArgb(0, 255, 0);
             // Shown and active: an activation coming between a press and its release loses the click.
-            Assert.True(FormTests.Pump(() => IsGreen(form, new Point(150, 100)) && Form.ActiveForm == form, 5000));
+            Assert.True(FormTests.Pump(() => IsGreen(form, Inside) && Form.ActiveForm == form, 5000));
             return form;
         }
 
@@ -30,6 +33,13 @@
         {
             Color c = FormTests.ScreenPixel(form.PointToScreen(client));
             return c.G > 200 && c.R < 100 && c.B < 100;
+        }
+
+        // The window is found by its exact title "Frame" and the command is carried out on it
+        // through the window manager, not through the form's own code.
+        static void ToFrame(string command)
+        {
+            FormTests.Mouse("search --name ^Frame$ " + command);
         }
 
         [Fact]
@@ -40,16 +50,15 @@
                 Rectangle bounds = form.Bounds;
                 FormTests.Mouse(FormTests.Center(form, 8) + " sleep 0.2 click 1");
                 Assert.Equal(FormWindowState.Minimized, form.m_Controller.windowState);
-                // Once the window is iconified it is no longer on screen, so the pixel at that
-                // client point stops being green.
-                Assert.True(FormTests.Pump(() => !IsGreen(form, new Point(150, 100)), 2000));
+                // Once the window is iconified it is no longer on screen, so the pixel at Inside
+                // stops being green.
+                Assert.True(FormTests.Pump(() => !IsGreen(form, Inside), 2000));
 
-                // The window is found by its exact title "Frame" and activated through the window
-                // manager, not through the form's own code.
-                FormTests.Mouse("search --name ^Frame$ windowactivate");
+                // The window manager, not the form's own code, activates the window.
+                ToFrame("windowactivate");
                 // The controller must learn of the restore made by the window manager. The window
                 // must come back repainted and at its old bounds.
-                Assert.True(FormTests.Pump(() => form.m_Controller.windowState == FormWindowState.Normal && IsGreen(form, new Point(150, 100)), 3000));
+                Assert.True(FormTests.Pump(() => form.m_Controller.windowState == FormWindowState.Normal && IsGreen(form, Inside), 3000));
                 Assert.Equal(bounds, form.Bounds);
             }
         }
@@ -59,7 +68,7 @@
         {
             using (NForm form = ShowGreenForm())
             {
-                FormTests.Mouse("search --name ^Frame$ windowsize 500 400");
+                ToFrame("windowsize 500 400");
                 Assert.True(FormTests.Pump(() => form.Size == new Size(500, 400), 3000), form.Size.ToString());
                 // (450, 320) lies outside the old 300 by 200 client area, so a green pixel there
                 // shows the newly exposed part was painted.
